Two pre-releases of the same version number are ranked by comparing their labels as plain text, so 1.0.0-rc.10 counts as earlier than 1.0.0-rc.2. Callers that need the real release order should be able to ask for dotted labels to be ranked piece by piece, with numeric pieces compared as numbers. Anyone who does not ask must keep today's results.

Once the numeric components tie, `Compare` has only the pre-release labels left to decide on. Equal labels give 0, a missing label outranks a present one, and two different labels go through `string.Compare` with `OrdinalIgnoreCase`. That last step is the limitation: it sees characters, not numbers. For 1.0.0-rc.10 against 1.0.0-rc.2 the first difference is '1' against '2', so the answer is -1 and the tenth candidate ranks below the second. The comment there admits as much, so this is a known simplification and not an accident, but a caller that wants the newest candidate has no way round it.

I could simply replace the text comparison, but the current ordering is spelled out in that comment and other code may well depend on it, so a silent switch is risky. I prefer to make the finer ordering something a caller asks for. I also prefer an overload with a third argument to an optional parameter on the existing method: the two-argument signature stays exactly as it is, including for anyone passing it as a delegate, and it forwards with the choice turned off. The whole-string path then still ends in the same `string.Compare` and `Math.Sign`.

With the choice turned on, each label loses its leading hyphen and is split at the dots. Two numeric identifiers compare by value, a numeric one ranks below a textual one, and two textual ones compare ignoring case as before. If all shared identifiers tie, the longer label is later. So 1.0.0-rc.10 against 1.0.0-rc.2 gives 1 instead of -1, while 1.0.0-beta against 1.0.0-beta.1 gives -1 in both modes.

Numeric identifiers can be long, for instance build timestamps, so I don't want to parse them into a fixed-size integer and then need a rule for overflow. Dropping leading zeros, comparing lengths and then comparing digits ordinally gives the numeric order at any size. It also means rc.01 and rc.1 tie at 0. An empty identifier, as in rc..1, must not pass for a number, so the digit test requires at least one character. A label such as rc10 has no dot and remains a single textual identifier, so it still ranks below rc2; splitting letters from digits would be a different convention and I leave it out.

The existing comment about whole strings has to say that it describes the default, otherwise it becomes false for the new mode. A test should pin rc.10 against rc.2 in both modes and in both argument orders, a numeric against a textual identifier, a label that extends another, labels differing only in case, and an identifier with more digits than a long can hold. It should also confirm that a release still outranks its pre-release whichever mode is chosen.

@@ -78,7 +78,14 @@
     /// compared as numbers and missing ones as zero, so <c>7.1</c> is earlier than <c>7.1.0.1</c> and a release
     /// outranks a pre-release of the same number.
     /// </summary>
-    public static int? Compare(string? a, string? b)
+    public static int? Compare(string? a, string? b) => Compare(a, b, labelsByIdentifier: false);
+
+    /// <summary>
+    /// The same ordering, with a choice of how two pre-release labels are ranked. With
+    /// <paramref name="labelsByIdentifier"/> they are compared one dotted identifier at a time, so <c>-rc.2</c> is
+    /// earlier than <c>-rc.10</c>; without it they are compared as whole strings.
+    /// </summary>
+    public static int? Compare(string? a, string? b, bool labelsByIdentifier)
     {
         var pa = ParsedVersion.Parse(a);
         var pb = ParsedVersion.Parse(b);
@@ -93,12 +100,41 @@
             if (x != y) return x < y ? -1 : 1;
         }
 
-        // Labels are compared as whole strings ignoring case, not identifier by identifier:
-        // "-rc.10" sorts before "-rc.2".
+        // Unless asked otherwise, labels are compared as whole strings ignoring case, not identifier
+        // by identifier: "-rc.10" sorts before "-rc.2".
         if (pa.PreRelease == pb.PreRelease) return 0;
         if (pa.PreRelease is null) return 1;
         if (pb.PreRelease is null) return -1;
-        return Math.Sign(string.Compare(pa.PreRelease, pb.PreRelease, StringComparison.OrdinalIgnoreCase));
+        return Math.Sign(labelsByIdentifier
+            ? CompareLabels(pa.PreRelease, pb.PreRelease)
+            : string.Compare(pa.PreRelease, pb.PreRelease, StringComparison.OrdinalIgnoreCase));
+    }
+
+    static int CompareLabels(string a, string b)
+    {
+        // The leading hyphen is no part of the first identifier.
+        var xs = a[1..].Split('.');
+        var ys = b[1..].Split('.');
+        for (var i = 0; i < Math.Min(xs.Length, ys.Length); i++)
+        {
+            var c = CompareIdentifiers(xs[i], ys[i]);
+            if (c != 0) return c;
+        }
+        // A label that only extends the other one is the later of the two.
+        return xs.Length.CompareTo(ys.Length);
+    }
+
+    static int CompareIdentifiers(string x, string y)
+    {
+        var xNumeric = x.Length > 0 && x.All(char.IsDigit);
+        var yNumeric = y.Length > 0 && y.All(char.IsDigit);
+        if (xNumeric != yNumeric) return xNumeric ? -1 : 1;
+        if (!xNumeric) return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+        // Without leading zeros the longer number is the larger one, whatever its size.
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
     }
 
     /// <summary>
